The same "read an amount box, and fall back if the text is not a number" logic is written out four times in the statement-form code. Three copies sit in the panel recalculation, one per column, and one sits in the roll-up of child amounts. Each copy has its own try and empty catch, and the brace style already differs between them. A future change to how amounts are read, such as culture or rounding, would have to be repeated in every spot. Each amount box should be read in one place, and every total and formula result should stay exactly as it is today.

Today `ref_all` reads the three amount boxes of every single-letter line that is not a formula. It does this with three copies of the same block: try, `Convert.ToDecimal` on the box text, assign to `r.kwota_A`, `r.kwota_B` or `r.kwota_C`, then `catch { }`. When the text does not parse, the field keeps the value the fresh `rz_line` started with. `przelicz` does the same thing a fourth time for a leaf or BASE line. It tries `Convert.ToDecimal(tb.Text)` into `sf`, and a failure leaves `sf` at the 0 it was initialised to. Its catch is even written differently (`catch{` on one line and the closing brace on the next). That kind of drift suggests the copies are already maintained separately.

I want one small private static helper that takes the TextBox and a fallback value. It returns the parsed decimal, or the fallback when the conversion throws. Each call site then becomes a single assignment. In `ref_all` the fallback is the field's own current value: `r.kwota_A = czytaj_kwote(l.tb_kwota_A, r.kwota_A)`, and likewise for B and C. In `przelicz` it is `sf = czytaj_kwote(tb, sf)`. Passing the current value keeps the "keeps the rz_line default" behaviour the comment in `ref_all` describes. It also means I never hard-code a 0 for `rz_line`, whose defaults live outside these lines. In `przelicz`, `sf` is still 0 at that point, because it is only ever set inside the matched branch before the `break`. So the result is identical there as well.

Another option is a helper that takes the `linia_bilansu` and fills all three fields of an `rz_line` at once. That only serves `ref_all`, and `przelicz` works on one column chosen through `pl`. A per-box helper covers both callers with one shape, so I prefer it. I also thought about swapping the conversion for `decimal.TryParse`. That changes the call itself. `Convert.ToDecimal` uses the current culture with `NumberStyles.Number`, and `TryParse` uses the same unless other styles or culture are passed in. A refactor should not move that line. The helper therefore keeps the exact call and wraps it.

The catch stays a catch-all, as in all four copies today. Narrowing it to `FormatException` and `OverflowException` is probably harmless. But it would let any other exception escape a pass that currently finishes, and that is a behaviour change the task does not ask for.

Two examples. A non-formula line keyed "A" holds "12,50", "abc" and "" in its three boxes under a Polish culture. Today that gives kwota_A 12.50, while kwota_B and kwota_C keep their starting values, because "abc" throws FormatException and "" throws too. After the change the helper returns 12.50 for the first box and passes the fallback straight back for the other two. The `rz_line` added to `lrz` is the same. For `przelicz`, a leaf with no `ar_elementy` and no status, holding "7,25", returns 7.25 before and after. The same leaf holding "x" returns 0 before and after, and a parent summing it with a sibling at 5.00 still shows 5.00.

The doc comment on `przelicz` says a leaf or BASE line "yields its parsed box, or 0 if unparsable". That stays true, because the fallback passed in is 0. The comment in `ref_all` about an unparsable amount keeping the default also stays accurate. The helper gets its own short summary saying it returns the fallback on any conversion failure. I place it next to the other private static helpers, after `licz_rzis`, before the date handlers.

Nothing public changes. `ref_all` keeps its signature, which matters because the panel code calls it with the upper-cased panel and box names. `przelicz` and `licz_rzis` stay private and untouched apart from the one assignment. The formula path through `licz_rzis` is not affected, since it reads only from `lrz`, not from boxes.

A test should pin down the fallback cases rather than the happy path. Load a form and put unparsable text in a leaf's AKT box. Check that its parent's box shows the sum of the remaining children. Then put unparsable text in a base line that a formula letter refers to. Check that the formula line shows the value computed as if that operand were the `rz_line` default. An empty box is worth a case of its own, since `Convert.ToDecimal("")` throws rather than returning 0.

@@ -82,21 +82,9 @@
                      {
                          // An amount that fails to parse keeps the rz_line default instead of
                          // stopping the pass.
-                         try
-                         {
-                             r.kwota_A = Convert.ToDecimal(l.tb_kwota_A.Text);
-                         }
-                         catch { }
-                         try
-                         {
-                             r.kwota_B = Convert.ToDecimal(l.tb_kwota_B.Text);
-                         }
-                         catch { }
-                         try
-                         {
-                             r.kwota_C = Convert.ToDecimal(l.tb_kwota_C.Text);
-                         }
-                         catch { }
+                         r.kwota_A = czytaj_kwote(l.tb_kwota_A, r.kwota_A);
+                         r.kwota_B = czytaj_kwote(l.tb_kwota_B, r.kwota_B);
+                         r.kwota_C = czytaj_kwote(l.tb_kwota_C, r.kwota_C);
                      }
                      
                      
@@ -131,12 +119,7 @@
                      // lists child keys.
                      if (ar.Length == 0 && st != "SUB" || st == "BASE")
                     {
-                        try
-                        {
-                            sf = Convert.ToDecimal(tb.Text);
-                        }
-                        catch{
-                        }
+                        sf = czytaj_kwote(tb, sf);
                     }
                     else if (ar.Length == 0 || st.Length>0)
                     {
@@ -197,6 +180,22 @@
              return r;
          }
 
+         /// <summary>
+         /// Reads the amount typed in tb. Any failure of the conversion returns dflt instead, so an
+         /// unparsable box never stops a pass.
+         /// </summary>
+         private static decimal czytaj_kwote(TextBox tb, decimal dflt)
+         {
+             try
+             {
+                 return Convert.ToDecimal(tb.Text);
+             }
+             catch
+             {
+                 return dflt;
+             }
+         }
+
          private void dtp_data_ValueChanged(object sender, EventArgs e)
          {
              DateTime d = dtp_data.Value.Date;
